The text that names a monthly schedule's months is hard to read when many are chosen: eleven months print as eleven names separated by commas. Three or more months in a row should read as a range from the first name to the last, while shorter runs and the every-month phrase stay as they are. The text should also hold up for odd month lists. Today a repeated month makes it throw, and a number outside 1 to 12 can count towards every month. Such entries should be ignored, and a schedule with no real month should fail verification with the existing message.

GetMonthString sorts the chosen numbers and then takes one of three routes: a phrase for all twelve, a lookup for a single month, and a loop for everything between. That loop writes every month on its own, separated by commas. It is fine for two or three scattered months, but the output grows with the selection and is longest just before it collapses into the every-month phrase. Months 1 to 11 give eleven names and ten commas, and the reader has to scan them all to find that only the last month of the year is missing.

The same method is also brittle about what it accepts. The numbers go into a SortedList through Add, so {3, 3} throws an ArgumentException instead of naming one month. The test for twelve counts entries without asking whether they are months, so a list of 0 to 11 prints the every-month phrase although 12 is absent. The single-entry route uses whatever number it finds as an index, while the list form silently skips anything outside 1 to 12. The three routes therefore disagree on what a month is.

Both matters belong together, because a range is only right if it is built from a clean sequence. If I looked for neighbours in the raw numbers, 0 and 13 would join a run at either end of the year, and a duplicate would break one in the middle. So I first want a single answer to the question of which months are selected: those from 1 to 12, each once, in calendar order. GetSelectedMonths gives that as a new list, and the three routes in GetMonthString then work from it. The SortedList no longer has a purpose, since ordering and uniqueness are settled before the text is built.

With an ordered list, a run is easy to find: starting at one position, I move forward as long as the next number is exactly one higher. The loop writes the first name of the run, and if the run is long enough it adds a dash and the last name and continues after the run. Otherwise it moves on by one position, so a pair is handled as two ordinary names without a branch of its own. The comma handling keeps its present form, because a separator is still needed whenever something has already been written.

I set the minimum at three months. A range of two saves nothing over two names with a comma, and it invites the question whether something lies between them. Keeping pairs as they are also means that selections without three neighbours produce the text they produce now. The figure gets a named constant so that the rule is stated next to the fields and not buried in a comparison.

Take {3, 1, 2, 5}. The present loop walks from 1 to 12 and gives the names for 1, 2, 3 and 5 with commas between them. The new loop sees 1, 2, 3, 5, finds that the first run ends at 3, writes the name for 1, a dash and the name for 3, and then a comma and the name for 5. For {3, 1} there is no run, so both versions give the name for 1, a comma and the name for 3. For {3, 3} the present code throws at the second Add, while the new code is left with one month and takes the single-name route.

I considered letting a run wrap around the end of the year, so that 11, 12, 1 and 2 would read as one winter range. That would put the text out of calendar order, which is what the method promises, and {1, 2, 11, 12} would start with the eleventh month. I leave those as two pairs, each written out. I also use a plain dash as the separator and not a new resource string: the comma is already a literal in this method, and a dash between two names needs no translation.

Verify has the same blind spot. It only checks that MonthsToPerform has some entry, so {0} passes although it holds no month that could be named. Asking GetSelectedMonths for its count closes that gap with the message already used for an empty list, and the wording still fits, because no month has really been selected. A list that mixes 0 with a real month keeps passing, as it does today; the stray number is simply not counted.

MonthsToPerform itself must not be tidied up along the way. The WPF control adds to and removes from that public list directly, and it checks Contains before adding, so duplicates probably come only from saved or hand-built schedules. GetSelectedMonths therefore returns its own list and leaves the field untouched. Both monthly variants place the result of GetMonthString in their description, so both gain the ranges; I assume that text is only displayed and never parsed, which is worth checking before release.

Tests should pin the boundary at three: {1, 2} stays two names, {1, 2, 3} becomes a range. They should cover a run that ends at 12, two separate runs in one selection, unordered input, and all twelve giving the every-month phrase, also when one is repeated. A list of 0 to 11 should give the range from 1 to 11. For Verify, an empty list and {0} should each add one error, and {0, 3} should add none.

@@ -1,13 +1,15 @@
 /*
  * Holds what the monthly variants share: the month numbers to run in, a start time and the text
- * that names the chosen months. GetMonthString turns the numbers into names in calendar order, or
- * into a single every-month phrase when all twelve are present. Verify requires at least one
- * month, and the copy constructor lets one variant be built from another.
+ * that names the chosen months. GetMonthString turns the numbers into names in calendar order,
+ * writing longer runs of months as a range, or into a single every-month phrase when all twelve
+ * are present. Verify requires at least one month from 1 to 12, and the copy constructor lets one
+ * variant be built from another.
  */
 namespace Selmerel.Core
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -20,6 +22,9 @@
     {
         public List<int> MonthsToPerform = new List<int>();
         public DateTimeOffset StartTime = GetCurrentTimeLocal();
+
+        // Fewer months in a row than this are named one by one instead of as a range.
+        private const int MinimumRangeLength = 3;
 
         /// <summary>
         /// Copies only StartTime and Name, so MonthsToPerform starts as a new empty list.
@@ -43,13 +48,8 @@
         protected string GetMonthString()
         {
             var months = GetMonths();
-            // Adding the months to a SortedList puts them in order, and a month listed twice makes
-            // Add throw an ArgumentException.
-            var monthsToPerform = new SortedList<int, int>();
-            foreach (var month in MonthsToPerform)
-            {
-                monthsToPerform.Add(month, month);
-            }
+            // Ordered and free of duplicates, so neighbouring entries show which months adjoin.
+            var monthsToPerform = GetSelectedMonths();
 
             var monthString = string.Empty;
 
@@ -61,32 +61,52 @@
             }
             else if (monthsToPerform.Count == 1)
             {
-                monthString = months[monthsToPerform.Keys[0]];
+                monthString = months[monthsToPerform[0]];
             }
             else
             {
-                // Only keys 1 to 12 are printed in the list form; for example, {3, 1} gives the
-                // name for 1, a comma, then the name for 3.
-                for (var i = 1; i <= 12; i++)
+                // A long enough run is printed as its first and last month; for example,
+                // {3, 1, 2, 5} gives the name for 1, a dash, the name for 3, a comma, then the
+                // name for 5. Runs do not wrap around the end of the year.
+                var first = 0;
+                while (first < monthsToPerform.Count)
                 {
-                    if (monthsToPerform.IndexOfKey(i) >= 0)
+                    var last = first;
+                    while (last + 1 < monthsToPerform.Count && monthsToPerform[last + 1] == monthsToPerform[last] + 1)
                     {
-                        if (monthString.Length > 0)
-                        {
-                            monthString += ", ";
-                        }
+                        last++;
+                    }
 
-                        monthString += months[monthsToPerform[i]];
+                    if (monthString.Length > 0)
+                    {
+                        monthString += ", ";
                     }
+
+                    monthString += months[monthsToPerform[first]];
+                    if (last - first + 1 >= MinimumRangeLength)
+                    {
+                        monthString += " - " + months[monthsToPerform[last]];
+                        first = last;
+                    }
+
+                    first++;
                 }
             }
 
             return monthString;
         }
 
+        /// <summary>
+        /// Returns a new list of the distinct months from 1 to 12 in MonthsToPerform, in calendar order.
+        /// </summary>
+        private List<int> GetSelectedMonths()
+        {
+            return MonthsToPerform.Where(month => month >= 1 && month <= 12).Distinct().OrderBy(month => month).ToList();
+        }
+
         public override void Verify(VerificationContext context, int contextIndex = -1, object? contextType = null)
         {
-            if (MonthsToPerform.Count == 0)
+            if (GetSelectedMonths().Count == 0)
                 context.Messages.Add(new VerificationError(SchedulerResources.YouMustSelectAtLeastOneMonth,
                     SchedulerResources.ScheduleValidation));
         }
